GetType and GetStr on a VbExpression object only match when called with no arguments. They always consult the SymbolTable and FormatExpression that the object's environment resolves to. A rule that wants the type of the same expression against another symbol table, or its text from another formatter, has no way to ask for that in the call.

Let both methods take one optional argument that stands in for the symbol table or the formatter during that call only. Calls without arguments must behave as they do now, and two or more arguments must still not match.

Today the branch for id 2 compares args with Compound.nil and runs GetTypeBody only when they are the same object. Any argument at all sets matchingValue to KStream.theEmptyStream and leaves the body unrun. The branch for id 0 does the same for GetStrBody. The comment above the switch says as much: ids 0, 2 and 3 accept only a nil list, and id 1 needs exactly one argument.

The two bodies, though, each depend on a collaborator that a caller could reasonably want to choose. GetTypeBody sends GetType to whatever SymbolTable resolves to, with X as the argument. GetStrBody sends GetExpr to whatever FormatExpression resolves to, again with X. Both names are looked up through the environment, so the only way to use another table or formatter is to change what that environment holds. That would affect every later call on the object, and possibly other objects that share the outer scope.

The bodies already look their collaborator up by name in an environment that apply extends with the matched frame. If that frame holds a binding for SymbolTable, the lookup in GetTypeBody should find the argument first, and when the frame is empty it finds what it finds now. So the whole feature can live in argument matching, and neither body needs a new parameter or a branch. This relies on adjoin putting the new frame in front of the existing ones. That is the usual meaning, and probably how it works here, but I want to confirm it in the environment class.

I considered letting the bodies test for an extra variable and fall back to the environment when it is absent. That needs another symbol and some way to ask whether a variable is bound, and nothing in these lines offers one. Reusing the names the bodies already read avoids both. A separate method name for the one-argument form would likewise need a new symbol and would split one question across two messages.

For the matching I write one small function per method, MatchGetTypeArgs and MatchGetStrArgs. One shared helper taking the symbol would be shorter, but a matcher per method lets each say in its own comment what its argument means and keeps the two branches readable. Each has three outcomes: an empty frame for no argument, a frame with one binding for a single argument, and the empty stream for anything longer. The branches then compare the result with KStream.theEmptyStream and run the body only when they differ.

Take GetType called with (). Under the present lines args is nil, matchingValue becomes PairFrame.nil, and the body asks the environment's SymbolTable about X. Under the new lines MatchGetTypeArgs returns that same PairFrame.nil, it goes through the same getHead and adjoin calls, and the body runs against the same environment. Nothing a caller can observe changes for this form.

Now take GetType called with (T), where T is another symbol table. At present args is not nil, so matchingValue is the empty stream and T is never consulted. With the new matching, exp.cdr is nil, the frame binds SymbolTable to T, and the body sends GetType to T with X. X is not in that frame, so it still comes from the object. With (T U), exp.cdr is not nil, the matcher returns the empty stream, and the branch ends unmatched exactly as it does now. GetStr follows the same pattern with a formatter F bound to FormatExpression.

The visible difference is therefore confined to one-argument calls to these two methods. Code that deliberately relied on such a call failing to match would now get a real reply. I think that is unlikely, since the call has no useful meaning today, but it is the one thing to check among the rules that use these objects. I do not check that the argument really is a table or a formatter; a wrong object simply receives the message, just as a wrong value under SymbolTable would today.

The override must not outlive the call. The binding sits in the frame built for that call, and neither body stores anything, so the next GetType without an argument should see the environment's table again. ToRes stays strict: its branch still fails on any argument, and its body has no part in this need. The comment above the switch has to be corrected, because ids 0 and 2 no longer demand a nil list, and the comments on the two bodies should say where the collaborator comes from.

A test should pin three argument counts for each method. With none, the environment's own collaborator gets the message; with one, the supplied one gets it, with X as its only argument; with two, neither is called. A further case should call GetType with a table and then without, and check that the second call goes back to the environment's table. That last check also guards the assumption about lookup order and scope.

@@ -45,8 +45,9 @@
             Flowable retExp = null;
             Flowable matchingValue = null;
             bool __unused_need_AssertStmt_identification;
-            // Ids 0, 2 and 3 take no arguments, so only a nil args list matches them. Id 1 needs
-            // exactly one argument.
+            // Id 3 takes no arguments, so only a nil args list matches it. Id 1 needs exactly one
+            // argument. Ids 0 and 2 take none or one; the argument stands in for FormatExpression
+            // or SymbolTable during that call.
             switch (closureid) {
                 case 3:{
                         // Any argument makes this call fail to match, which leaves the empty
@@ -62,13 +63,12 @@
                         break;
                     }
                 case 2:{
-                        __unused_need_AssertStmt_identification = (object)args != (object)Compound.nil;
-                        if (!__unused_need_AssertStmt_identification) {
-                            matchingValue = PairFrame.nil;
+                        // Yields an empty frame for no argument, a frame binding SymbolTable for
+                        // one, or the empty stream for more.
+                        matchingValue = MatchGetTypeArgs(args, env, globals);
+                        __unused_need_AssertStmt_identification = (object)matchingValue == (object)KStream.theEmptyStream;
+                        if (!__unused_need_AssertStmt_identification) {
                             retExp = GetTypeBody(env.adjoin(((Frame)matchingValue.getHead())), globals);
-                        }
-                        else {
-                            matchingValue = KStream.theEmptyStream;
                         }
                         break;
                     }
@@ -83,13 +83,12 @@
                         break;
                     }
                 case 0:{
-                        __unused_need_AssertStmt_identification = (object)args != (object)Compound.nil;
-                        if (!__unused_need_AssertStmt_identification) {
-                            matchingValue = PairFrame.nil;
+                        // Yields an empty frame for no argument, a frame binding FormatExpression
+                        // for one, or the empty stream for more.
+                        matchingValue = MatchGetStrArgs(args, env, globals);
+                        __unused_need_AssertStmt_identification = (object)matchingValue == (object)KStream.theEmptyStream;
+                        if (!__unused_need_AssertStmt_identification) {
                             retExp = GetStrBody(env.adjoin(((Frame)matchingValue.getHead())), globals);
-                        }
-                        else {
-                            matchingValue = KStream.theEmptyStream;
                         }
                         break;
                     }
@@ -132,8 +131,25 @@
         }
         
         /// <summary>
+        /// Accepts no argument or one. For () it returns the empty frame, so the body uses the
+        /// SymbolTable of the object's environment. For (T) it returns a frame binding SymbolTable
+        /// to T for this call. For (T U) it returns the empty stream, which means no match.
+        /// </summary>
+        public Flowable MatchGetTypeArgs(Compound exp, Environment env, Globals globals) {
+            Frame frame = PairFrame.nil;
+            if ((object)exp == (object)Compound.nil) {
+                return frame;
+            }
+            if ((object)exp.cdr == (object)Compound.nil) {
+                return frame.addBinding(new Binding(CommonSymbols.SymbolTable, exp.car));
+            }
+            return KStream.theEmptyStream;
+        }
+        
+        /// <summary>
         /// Sends the GetType message to the value of SymbolTable with X as its only argument and
-        /// returns the reply.
+        /// returns the reply. SymbolTable is the caller's argument when one was given, otherwise
+        /// the one the object's environment resolves to.
         /// </summary>
         public Flowable GetTypeBody(Environment env, Globals globals) {
             return MUtils.the_sexecuting(CommonSymbols.GetType, env.lookupVariable(CommonSymbols.SymbolTable)).apply(env.lookupVariable(CommonSymbols.X).crossCons(Compound.nil), null, globals);
@@ -163,7 +179,26 @@
         }
         
         /// <summary>
+        /// Accepts no argument or one. For () it returns the empty frame, so the body uses the
+        /// FormatExpression of the object's environment. For (F) it returns a frame binding
+        /// FormatExpression to F for this call. For (F G) it returns the empty stream, which means
+        /// no match.
+        /// </summary>
+        public Flowable MatchGetStrArgs(Compound exp, Environment env, Globals globals) {
+            Frame frame = PairFrame.nil;
+            if ((object)exp == (object)Compound.nil) {
+                return frame;
+            }
+            if ((object)exp.cdr == (object)Compound.nil) {
+                return frame.addBinding(new Binding(CommonSymbols.FormatExpression, exp.car));
+            }
+            return KStream.theEmptyStream;
+        }
+        
+        /// <summary>
         /// Sends GetExpr to the value of FormatExpression with X as its only argument.
+        /// FormatExpression is the caller's argument when one was given, otherwise the one the
+        /// object's environment resolves to.
         /// </summary>
         public Flowable GetStrBody(Environment env, Globals globals) {
             return MUtils.the_sexecuting(CommonSymbols.GetExpr, env.lookupVariable(CommonSymbols.FormatExpression)).apply(env.lookupVariable(CommonSymbols.X).crossCons(Compound.nil), null, globals);
